On the audio options screen, Up and Down do not treat the metal ping choices as one row. With the cursor on Off, Up slides sideways to On instead of going to Music, and entering the row always lands on On, even when Off is the setting in force. Make Up and Down move between the three rows, wrapping at both ends, and have the ping row open on the choice in force. Up and Down pressed in the same frame should cancel out. Left and Right must keep working as they do now on every row.

The screen has three rows for the player, SFX volume, music volume and metal ping, but the cursor group holds four stops, because the ping row carries On and Off side by side. The input code moves Up and Down through stop numbers and leans on special cases at 0 and 2 to make the fourth stop behave. That mismatch between stops and rows is the root of the trouble, and it shows as soon as the cursor sits on Off.

Take the cursor on Off, which is stop 3, and press Up. The present test only asks whether the index is at or below 0. It is not, so the index drops by one and the cursor goes to stop 2, which is On. The player asks to go up and moves left along the same row. A second press is needed to reach Music. From On the same key goes to stop 1 at once, so two choices on one line answer the same key differently.

The way into the row has a related flaw. Down from Music increments 1 to 2, and Up from SFX jumps straight to 2, so the cursor always arrives on On. Nothing in that path looks at the stored setting. When Off is in force, the cursor therefore rests on the choice that is not active, and a quick confirm there probably flips a setting the player only meant to look at.

I want the vertical movement to speak in rows. A small private enum names the three rows, and a helper works out the current row from the current stop: the SFX label is the first row, the music label the second, and anything else is the ping row. Only On and Off remain after the two labels, so that last case needs no separate tests. The helper compares the stop with the text blocks in the same way the Left and Right handling already does, so it asks nothing new of the cursor group.

Moving is then one piece of arithmetic: the current row plus the step plus the row count, modulo the row count. Adding the count first matters because the remainder operator in C# keeps the sign of a negative operand. Up from SFX gives 0 minus 1 plus 3, which is 2, the ping row. Up from Off gives 2 minus 1 plus 3, which is 4, and modulo 3 that is 1, so the cursor reaches Music in one press. Down from either ping choice gives 2 plus 1 plus 3, and modulo 3 that is 0, the SFX row, which is where it already goes.

When the target is the ping row, the stop is chosen from mDisablePing. True belongs to the On block and false to the Off block, however odd that reads beside the name of the setting. So with mDisablePing false, Down from Music goes to stop 3 where today it goes to stop 2, and with it true the result is stop 2 as before. I only read the value here and leave its meaning alone.

A narrower repair would be to special-case index 3 in the Up branch and send it to 1. That fixes the first complaint, but the entry problem would need another pair of conditions, one for Down from Music and one for Up from SFX, and the numbers 0, 1, 2 and 3 would be spread further through the input code. Naming the rows and stops once handles all these cases with one rule, and a reader no longer has to rebuild the layout from bare integers.

Left and Right deserve to go through the same idea. At present the volume logic is written out four times, for SFX and music in each direction, and the swap between On and Off appears twice. I fold that into one method that takes a direction of minus or plus one and acts on the current row. Leaving the copies in place beside a row-based vertical path would give the screen two ways of deciding where the cursor is, which is how they would drift apart.

The volume results have to match exactly. With SFX at 7, Left stores 6, calls UpdateLevels and plays the select sound, now and afterwards. With music at 10, Right stores 10 again, calls UpdateLevels and plays the invalid sound. I keep the refresh in both outcomes and keep it ahead of the sound, since UpdateLevels also passes the settings to the audio system through ApplySettings and the select sound should probably be heard at the new level.

I avoid a plain clamp for a reason. If a stored level somehow sits at 12, the present Left takes it to 11 and Right pulls it back to 10 with the invalid sound. Clamping after the addition would turn that Left into 10. Checking only the limit in the direction of travel preserves both results. The level passes through an int local, which fits the whole steps and whole bounds used here; that the settings fields are ints is probable, and the compiler will settle it.

Two keys in one frame need a decision. From SFX, pressing Up and Down together today runs both branches: Up goes to stop 2, the local index is still 0, and Down then goes to stop 1, so the cursor ends on Music. From Off the pair ends on SFX. Neither is sensible, so I sum the presses into one step and move only when it is not zero. Left still wins over Right when both arrive, because that order is kept.

A vertical press together with a horizontal one also has to keep its order. The cursor group is updated straight after a move, and only then are Left and Right read against the stop it has reached. I keep that sequence by having the move helper call Update on the cursor group itself, with the same elapsedFrames, and by looking up the row afresh when the horizontal key is handled.

The stop numbers still depend on the order in which the stops are added, so the remark in Initialize that ties the order to index checks in Update must point to the named constants instead. The opening position uses the SFX constant, which is 0 as before. The maximum of 10 given to the two bars and the upper limit of the volume steps are the same fact, so they share one constant. The constructor keeps its signature, and the options menu that opens this screen is unaffected, as are the menu tests that wait for it.

A test should start on Off and check that one Up reaches Music, then come into the ping row from both ends with each value of mDisablePing and check the stop. It should pin Up and Down together as no movement from every stop. For the volumes it should cover 0 and 10 in the blocked direction, checking the stored value and the sound, plus one ordinary step each way on each bar. On the ping row, Left and Right should each swap between On and Off without touching mDisablePing.

@@ -6,6 +6,8 @@
  * and on cancel fades out with THOptionsState stored as the next state, returning false once the
  * screen is dark. Changes are written straight into the settings object and pushed to audio
  * through ApplySettings; Draw renders into its own render target and returns it.
+ * Up and Down move between three rows (SFX, music, metal ping), while Left and Right act on the
+ * current row: they step a volume or swap between the two ping choices.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,21 @@
 
 		private const int MENU_INDENT = 16;
 
+		private const int MIN_VOLUME = 0;
+
+		private const int MAX_VOLUME = 10;
+
+		private const int ROW_COUNT = 3;
+
+		// Cursor stop indices, in the order the stops are added to the cursor group.
+		private const int STOP_SFX = 0;
+
+		private const int STOP_MUSIC = 1;
+
+		private const int STOP_PING_ON = 2;
+
+		private const int STOP_PING_OFF = 3;
+
 		/// <summary>
 		/// Running x, y pen used by UpdateLayout; AddHeader rewrites it to the indented line below
 		/// the header, and UpdateLayout moves x past the On option before placing Off.
@@ -76,6 +93,16 @@
 			FADE_OUT,
 			LOAD_NEXT,
 			EXIT
+		}
+
+		/// <summary>
+		/// Menu rows from top to bottom. METAL_PING holds two cursor stops, On and Off.
+		/// </summary>
+		private enum THAudioOptionsRow
+		{
+			SFX,
+			MUSIC,
+			METAL_PING
 		}
 
 		private THAudioOptionsState.THAudioOptionsSubState mSubState;
@@ -117,23 +144,23 @@
 			mWindow.AddComponent(mHeadingText);
 			mSFXText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("AUDIO_SFX"), Vector2.Zero, 240, false);
 			// Stops are added in the order SFX (0), Music (1), then On (2) and Off (3) inside
-			// UpdateLayout; the index checks in Update depend on this order.
+			// UpdateLayout; the STOP_ constants mirror this order and must change with it.
 			mCursorGroup.AddStop(mSFXText);
 			mSFXVolume = new THHealthBarUI(mContent, "HealthFG", "HealthBG", 1, Vector2.Zero);
-			// The bar shows the stored volume out of a maximum of 10.
-			mSFXVolume.SetHP(THGame.mGame.GetSettingsData().mSFXVolume, 10);
+			// The bar shows the stored volume out of MAX_VOLUME.
+			mSFXVolume.SetHP(THGame.mGame.GetSettingsData().mSFXVolume, MAX_VOLUME);
 			mWindow.AddComponent(mSFXVolume);
 			mMusicText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("AUDIO_MUSIC"), Vector2.Zero, 240, false);
 			mCursorGroup.AddStop(mMusicText);
 			mMusicVolume = new THHealthBarUI(mContent, "HealthFG", "HealthBG", 1, Vector2.Zero);
-			mMusicVolume.SetHP(THGame.mGame.GetSettingsData().mMusicVolume, 10);
+			mMusicVolume.SetHP(THGame.mGame.GetSettingsData().mMusicVolume, MAX_VOLUME);
 			mWindow.AddComponent(mMusicVolume);
 			// The ping header and options start with empty text; UpdateLayout fills in their text
 			// and positions.
 			mMetalPingText = new THTextBlock(THGame.mGame.GetMediumFont(), "", Vector2.Zero, 240, false);
 			mOnText = new THTextBlock(THGame.mGame.GetMediumFont(), "", Vector2.Zero, 240, false);
 			mOffText = new THTextBlock(THGame.mGame.GetMediumFont(), "", Vector2.Zero, 240, false);
-			mCursorGroup.SetCursorAtStop(0, false);
+			mCursorGroup.SetCursorAtStop(STOP_SFX, false);
 			UpdateLayout();
 			UpdateLevels();
 			UpdateHighlighting();
@@ -192,8 +219,8 @@
 
 		internal void UpdateLevels()
 		{
-			mSFXVolume.SetHP(THGame.mGame.GetSettingsData().mSFXVolume, 10);
-			mMusicVolume.SetHP(THGame.mGame.GetSettingsData().mMusicVolume, 10);
+			mSFXVolume.SetHP(THGame.mGame.GetSettingsData().mSFXVolume, MAX_VOLUME);
+			mMusicVolume.SetHP(THGame.mGame.GetSettingsData().mMusicVolume, MAX_VOLUME);
 			// Pushes the edited settings to the audio system on every change.
 			THGame.mGame.mAudio.ApplySettings();
 		}
@@ -270,131 +297,29 @@
 							UpdateHighlighting();
 						}
 					}
-					THSettingsData settings2 = THGame.mGame.GetSettingsData();
-					int currentIndex = this.mCursorGroup.GetCurrentIndex();
-					// Up from stop 0 jumps to stop 2 and Down from stop 2 or later returns to 0,
-					// so Up and Down cycle through 0, 1 and 2; stop 3 is reached with Left or
-					// Right. The cursor group is updated again right after each move, in the same
-					// frame.
+					// Up and Down pressed in the same frame cancel out. Any move is finished before
+					// Left and Right are read, so they act on the row the cursor has reached.
+					int rowStep = 0;
 					if (THGame.mGame.mInput.ActionDepressed(THInputActions.Up))
 					{
-						if (currentIndex <= 0)
-						{
-							mCursorGroup.SetCursorAtStop(2, true);
-						}
-						else
-						{
-							currentIndex--;
-							mCursorGroup.SetCursorAtStop(currentIndex, true);
-						}
-						mCursorGroup.Update(elapsedFrames);
+						rowStep--;
 					}
 					if (THGame.mGame.mInput.ActionDepressed(THInputActions.Down))
 					{
-						if (currentIndex >= 2)
-						{
-							mCursorGroup.SetCursorAtStop(0, true);
-						}
-						else
-						{
-							currentIndex++;
-							mCursorGroup.SetCursorAtStop(currentIndex, true);
-						}
-						mCursorGroup.Update(elapsedFrames);
-					}
-					mCursorGroup.GetCurrentStop();
+						rowStep++;
+					}
+					if (rowStep != 0)
+					{
+						MoveRow(rowStep, elapsedFrames);
+					}
 					
 					if (THGame.mGame.mInput.ActionDepressed(THInputActions.Left))
 					{
-						// On a volume row Left lowers the value by one; at 0 it stays 0 and plays
-						// the invalid sound instead.
-						if (mCursorGroup.GetCurrentStop() == mSFXText)
-						{
-							if (settings2.mSFXVolume <= 0)
-							{
-								settings2.mSFXVolume = 0;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericInvalidSound.Play();
-							}
-							else
-							{
-								settings2.mSFXVolume--;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericSelectSound.Play();
-							}
-						}
-						else if (mCursorGroup.GetCurrentStop() == mMusicText)
-						{
-							if (settings2.mMusicVolume <= 0)
-							{
-								settings2.mMusicVolume = 0;
-								this.UpdateLevels();
-								THGame.mGame.mAudio.mGenericInvalidSound.Play();
-							}
-							else
-							{
-								settings2.mMusicVolume--;
-								this.UpdateLevels();
-								THGame.mGame.mAudio.mGenericSelectSound.Play();
-							}
-						}
-						else if (mCursorGroup.GetCurrentStop() == mOnText)
-						{
-							// On the ping row, Left and Right both swap between On (stop 2) and
-							// Off (stop 3).
-							mCursorGroup.SetCursorAtStop(3, true);
-							mCursorGroup.Update(elapsedFrames);
-						}
-						else if (mCursorGroup.GetCurrentStop() == mOffText)
-						{
-							mCursorGroup.SetCursorAtStop(2, true);
-							mCursorGroup.Update(elapsedFrames);
-						}
+						AdjustCurrentRow(-1, elapsedFrames);
 					}
 					else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Right))
 					{
-						if (mCursorGroup.GetCurrentStop() == mSFXText)
-						{
-							// Right raises the value by one up to 10; at 10 it stays 10 and plays
-							// the invalid sound.
-							if (settings2.mSFXVolume >= 10)
-							{
-								settings2.mSFXVolume = 10;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericInvalidSound.Play();
-							}
-							else
-							{
-								settings2.mSFXVolume++;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericSelectSound.Play();
-							}
-						}
-						else if (mCursorGroup.GetCurrentStop() == mMusicText)
-						{
-							if (settings2.mMusicVolume >= 10)
-							{
-								settings2.mMusicVolume = 10;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericInvalidSound.Play();
-							}
-							else
-							{
-								settings2.mMusicVolume++;
-								UpdateLevels();
-								THGame.mGame.mAudio.mGenericSelectSound.Play();
-							}
-						}
-						else if (mCursorGroup.GetCurrentStop() == mOnText)
-						{
-							mCursorGroup.SetCursorAtStop(3, true);
-							mCursorGroup.Update(elapsedFrames);
-						}
-						else if (mCursorGroup.GetCurrentStop() == mOffText)
-						{
-							mCursorGroup.SetCursorAtStop(2, true);
-							mCursorGroup.Update(elapsedFrames);
-						}
+						AdjustCurrentRow(1, elapsedFrames);
 					}
 					return true;
 				}
@@ -421,6 +346,78 @@
 		}
 
 
+		// On and Off are the only stops besides the two volume labels, and both are the ping row.
+		private THAudioOptionsRow GetCurrentRow()
+		{
+			if (mCursorGroup.GetCurrentStop() == mSFXText)
+			{
+				return THAudioOptionsRow.SFX;
+			}
+			if (mCursorGroup.GetCurrentStop() == mMusicText)
+			{
+				return THAudioOptionsRow.MUSIC;
+			}
+			return THAudioOptionsRow.METAL_PING;
+		}
+
+		// Moves the cursor one row up (-1) or down (1), wrapping at both ends
+		private void MoveRow(int step, float elapsedFrames)
+		{
+			// ROW_COUNT is added first so that Up from the top row does not give a negative row.
+			THAudioOptionsRow row = (THAudioOptionsRow)(((int)GetCurrentRow() + step + ROW_COUNT) % ROW_COUNT);
+			int stop = STOP_SFX;
+			if (row == THAudioOptionsRow.MUSIC)
+			{
+				stop = STOP_MUSIC;
+			}
+			else if (row == THAudioOptionsRow.METAL_PING)
+			{
+				// The ping row opens on the choice in force; as in UpdateHighlighting,
+				// mDisablePing true belongs to On.
+				stop = THGame.mGame.GetSettingsData().mDisablePing ? STOP_PING_ON : STOP_PING_OFF;
+			}
+			mCursorGroup.SetCursorAtStop(stop, true);
+			// The cursor group is updated again right after the move, in the same frame.
+			mCursorGroup.Update(elapsedFrames);
+		}
+
+		// Applies Left (-1) or Right (1) to the row under the cursor
+		private void AdjustCurrentRow(int direction, float elapsedFrames)
+		{
+			THAudioOptionsRow row = GetCurrentRow();
+			if (row == THAudioOptionsRow.METAL_PING)
+			{
+				// With only two choices, Left and Right both swap between On and Off.
+				mCursorGroup.SetCursorAtStop(mCursorGroup.GetCurrentStop() == mOnText ? STOP_PING_OFF : STOP_PING_ON, true);
+				mCursorGroup.Update(elapsedFrames);
+				return;
+			}
+			THSettingsData settings = THGame.mGame.GetSettingsData();
+			int level = row == THAudioOptionsRow.SFX ? settings.mSFXVolume : settings.mMusicVolume;
+			// Only the limit in the direction of travel is checked; at that limit the value stays
+			// there and the invalid sound plays.
+			int limit = direction < 0 ? MIN_VOLUME : MAX_VOLUME;
+			bool atLimit = direction < 0 ? level <= limit : level >= limit;
+			level = atLimit ? limit : level + direction;
+			if (row == THAudioOptionsRow.SFX)
+			{
+				settings.mSFXVolume = level;
+			}
+			else
+			{
+				settings.mMusicVolume = level;
+			}
+			UpdateLevels();
+			if (atLimit)
+			{
+				THGame.mGame.mAudio.mGenericInvalidSound.Play();
+			}
+			else
+			{
+				THGame.mGame.mAudio.mGenericSelectSound.Play();
+			}
+		}
+
 		// Sets up a text block as a plain header in the window, without adding it as a cursor stop
 		public void AddHeader(THTextBlock text_block, string text_string, float[] position, int wrap_width)
 		{
